Removing an occupation can leave the sector in the occupation cache even though the server has accepted the removal. The user's cached entry is picked before the request goes out, and the sector is later taken out of that same entry. If the occupation list is renewed while the request is in flight, the entry now in use keeps the sector, so the refreshed window can go on offering it. After a successful removal, the sector should be gone from whatever entry the cache then holds for that user. The checks before the request and their messages should stay as they are.

The removal has two moments at which it cares about the cache. Before the request it wants to know that the user and the sector are cached, and after a successful answer it wants the sector out of the cache. Today both moments share one local variable, `userInfo`, which is filled from `service.UserOccupationinfoList` before anything is sent. The second moment never goes back to the service; it works on the object found at the first.

That is the cause of the problem. The comment in the success branch says the sector is looked up again after the await, and it is, but only inside the `SectorInfoList` of the old `userInfo`. The lookup copes with a sector that has vanished from that entry. It does not cope with the entry itself having been replaced in `UserOccupationinfoList`, in which case the removal lands on an object that the cache has already let go.

Take an account whose `UserId` is 42, with a cached entry listing sectors 3, 5 and 17, and a command to remove 17. Suppose that during the request the list gets a new entry for 42, also listing 3, 5 and 17 because it was loaded just before the server acted. Under the present lines the old entry ends with 3 and 5, while the new one still lists 3, 5 and 17. The refresh notification then goes out, and the window most likely draws the sector that has just been given up.

The damage goes a little further than the display. With 17 still in the live entry, a second attempt to remove it passes the check before the request, because that check only asks whether the cache lists the sector. So another request is sent for an occupation that no longer exists. Whether and how often the list is renewed during a request depends on the service and still has to be checked, but this command has no reason to assume that it never is.

The remedy is to carry nothing read from the cache across the await. What safely survives the wait is the account, the sector id and the service itself; the user entry does not. I therefore split the cache work in two: `CheckSectorIsCached` runs before the request and returns nothing, and `RemoveSectorFromCache` runs after it and finds the entry anew through `account.UserId`. With no entry handed from one to the other, the stale object cannot slip back into the success branch.

A smaller fix would be to reassign `userInfo` in the success branch and leave everything in one method. That would work, but it keeps a variable in scope whose meaning changes halfway through, and the next person to touch the method could easily rely on the wrong one. Another option is to remove the sector from both the old entry and the current one. I see no use in that: if the entry was not replaced they are the same object, and if it was, the cache no longer refers to the old one.

With the same example under the new lines, the success branch asks the service for the entry of user 42, receives the new one, finds 17 in it and removes it, leaving 3 and 5. When no renewal happens, the lookup returns the very entry that was checked, and the result is the same as today. The window refresh still follows the cache update, so whatever reads the cache in response finds it already corrected.

The checks before the request must not shift. If the user has no entry, the exception still reads "Userinfo is null". If sector 17 is requested while only 3 and 5 are listed, the present lines get null from `FirstOrDefault` and throw "No sector with id 17"; the new lines find that all listed ids differ from 17 and throw the same text. An empty sector list gives that exception as well, since `All` is true for an empty sequence. Both services are still resolved before the check.

After the request the lookups have to be more forgiving. The renewed list may have no entry for the user at all, for instance if the sector was the last one held, or it may have an entry without the sector. Neither is a failure, because the server has accepted the removal and the cache already agrees with it. `RemoveSectorFromCache` simply does nothing in those cases, and the refresh is still sent. Throwing there would turn a successful removal into a log entry and leave the window undrawn.

The refusal branch keeps recording the message on the account and does not touch the cache. The helpers are called inside the existing try block, so anything they throw still reaches the same catch and is logged. Two comments need attention: the description at the top should say which entry loses the sector, and the summary of `OccupationRemoveAsync` should state the rule about the await, since that is what keeps the fault from returning.

The test worth having uses a fake occupation service whose request replaces the user's entry in `UserOccupationinfoList` before it completes successfully, then asserts that the new entry lists 3 and 5 but not 17 and that the refresh notification was sent. Beside it I would pin a run without replacement, one where the user's entry disappears during the request, and one where the renewed entry already lacks the sector. Finally, the two exceptions before the request should be pinned with their texts, together with the fact that the fake service receives no removal call.

@@ -2,8 +2,9 @@
  * Removes the account's occupation of one map sector. InternalExecute unpacks the sender and
  * starts OccupationRemoveAsync without waiting for it. That method first checks that the
  * occupation service's cache already knows the user and the sector, then sends the removal
- * request. On success it drops the sector from the cache and asks the occupation window to
- * refresh. Nothing is returned to the caller; any failure ends up in the log.
+ * request. On success it drops the sector from the entry that the cache holds for the user at
+ * that moment, which need not be the entry checked before the request, and asks the occupation
+ * window to refresh. Nothing is returned to the caller; any failure ends up in the log.
  */
 using System;
 using System.Linq;
@@ -35,7 +36,9 @@
 
         /// <summary>
         /// Runs as async void, so the caller never waits. Every exception, including those raised
-        /// after the await, reaches the catch below and is only logged.
+        /// after the await, reaches the catch below and is only logged. No entry read from the
+        /// cache is kept across the await, because the occupation list can be renewed while the
+        /// request is in flight.
         /// </summary>
         private async void OccupationRemoveAsync(AccountItem account, int sectorId)
         {
@@ -45,18 +48,7 @@
 
                 var clientService = DependencyResolver.Resolve<IClientToServerMethodsConverterService>();
 
-                // The user entry and the sector must both be cached before any request goes out.
-                // For example, sector id 17 when only 3 and 5 are listed throws here without
-                // contacting the server.
-                var userInfo = service.UserOccupationinfoList.FirstOrDefault(o => o.UserId == account.UserId);
-
-                if (userInfo == null)
-                    throw new Exception("Userinfo is null");
-
-                var sectorInfo = userInfo.SectorInfoList.FirstOrDefault(s => s.Id == sectorId);
-
-                if (sectorInfo == null)
-                    throw new Exception("No sector with id " + sectorId);
+                CheckSectorIsCached(service, account, sectorId);
 
                 // The service produces the encrypted request part and hands it to the lambda. The
                 // lambda builds the game.xml URL from the remove method id, the session id in sid
@@ -86,13 +78,7 @@
                     account.AddError(result.UserErrorMessage);
                 else
                 {
-                    // The sector is looked up again after the await and removed only if it is
-                    // still there. An entry that disappeared while the request was in flight is
-                    // therefore not treated as an error.
-                    var sectorInfoForRemove = userInfo.SectorInfoList.FirstOrDefault(s => s.Id == sectorId);
-
-                    if (sectorInfoForRemove != null)
-                        userInfo.SectorInfoList.Remove(sectorInfoForRemove);
+                    RemoveSectorFromCache(service, account, sectorId);
 
                     SendNotification(CommandList.REFRESH_OCCUPATION_WINDOW, account);
                 }
@@ -104,5 +90,38 @@
                 logService.Log(ex);
             }
         }
+
+        /// <summary>
+        /// Throws unless the user entry and the sector are both cached, before any request goes
+        /// out. For example, sector id 17 when only 3 and 5 are listed throws here without
+        /// contacting the server.
+        /// </summary>
+        private static void CheckSectorIsCached(IOccupationService service, AccountItem account, int sectorId)
+        {
+            var userInfo = service.UserOccupationinfoList.FirstOrDefault(o => o.UserId == account.UserId);
+
+            if (userInfo == null)
+                throw new Exception("Userinfo is null");
+
+            if (userInfo.SectorInfoList.All(s => s.Id != sectorId))
+                throw new Exception("No sector with id " + sectorId);
+        }
+
+        /// <summary>
+        /// Drops the sector from the entry that the cache holds for the user now. A user entry or
+        /// a sector that disappeared while the request was in flight is not treated as an error.
+        /// </summary>
+        private static void RemoveSectorFromCache(IOccupationService service, AccountItem account, int sectorId)
+        {
+            var userInfo = service.UserOccupationinfoList.FirstOrDefault(o => o.UserId == account.UserId);
+
+            if (userInfo == null)
+                return;
+
+            var sectorInfo = userInfo.SectorInfoList.FirstOrDefault(s => s.Id == sectorId);
+
+            if (sectorInfo != null)
+                userInfo.SectorInfoList.Remove(sectorInfo);
+        }
     }
 }
